The settlement details call always returns the whole exchange settlement schedule. Someone who only needs one exchange, or the settlements falling in a particular week, has to receive every row and sort through them afterwards. Please let callers ask for settlement details by exchange short code and by a from date and to date, each of them optional, with both dates inclusive and letter case ignored in the exchange code. When nothing matches, they should get the same "No Data Found" outcome as for an empty schedule. The existing call without criteria must keep returning everything.

The only public way to get settlement details takes no arguments. It hands a callback to the DAL, the callback passes the reader to FillSettlementDetails, and that method turns the records into SettlementDetailsSC objects and finishes with a plain ToList. Nothing between the reader and the list looks at the exchange or at DSETTLEMENTDATE, so a caller has no means of saying which part of the schedule it wants. The need is simply a missing input, and it has to travel from the public method through the callback into the mapping.

I want to keep the parameterless GetSettlementDetails exactly as callers know it and put an overload beside it that takes an exchange short code, a from date and a to date. The old method then passes null for all three, and null means no restriction. That leaves a single body doing the work, and the old call still yields every row in reader order because a Where that accepts everything changes neither content nor order. An overload does mean that anything looking the method up by name alone through reflection would find two; I think that is unlikely, but it should be checked.

The other obvious place to filter is the query itself. The DAL call here accepts only the callback, so narrowing in the database would mean changing the DAL and probably whatever it executes. That would save reading unwanted rows, but a schedule is probably small, and the larger gain, not serializing and sending rows nobody asked for, is available in this class. I therefore filter the mapped objects before they are collected. Working on the mapped object rather than the raw record also means each column is read once and the test uses the same values that the caller will receive.

The dates need some care. DSETTLEMENTDATE may carry a time of day, and a caller may well pass a DateTime with one too. I treat the bounds as whole days: the lower bound is the date part of the from value, and the upper bound is the last tick of the to day. I add TicksPerDay minus one rather than adding a day and comparing with less than, because adding a day to DateTime.MaxValue overflows, and some callers use that value to mean open ended. I write the comparisons as a negated "is inside" rather than a direct "is outside", so that if the property is nullable, a row without a date fails a requested bound instead of slipping through. If the reader helper substitutes a default date for a missing one, such a row would still pass a search with only an upper bound; that depends on the helper and still has to be checked.

For the exchange code I compare with OrdinalIgnoreCase, since it is an identifier and culture rules have no business there. A null or empty code means all exchanges, which suits a screen whose selection is left blank. I do not trim either side; if the column turns out to be padded, that would have to be revisited.

Take three rows: EXA on 3 June at 00:00, EXA on 5 June at 14:30, and EXB on 5 June. Today the only possible call returns all three. With the criteria "exa", 4 June and 5 June, the first row fails the lower bound, the third fails the code, and the 14:30 row is kept because the upper bound runs to the end of 5 June. The call without criteria still returns three.

The no-data handling already covers the new situation. FillSettlementDetails returns null when HasRows is false, and now it can also return an empty list when rows exist but none match. The check after the DAL call tests both null and a count of zero and sends "No Data Found", so a search for "EXC" over those three rows ends there. A from date later than the to date matches nothing and gets the same message, which seems a fair answer without a separate error. The comment above that check should say what an empty list now means, and the one on FillSettlementDetails should mention the filter.

Tests should pin down that the call without criteria gives the same rows in the same order as before, that each criterion works alone and combined, and that both boundary days are included even when times are present. I would also cover a code in different case, DateTime.MaxValue as the to date, and a search without matches ending in the no-data message. They need either a reader filled from an in-memory table or a DAL that can be substituted.

@@ -2,8 +2,10 @@
  * Fetches the exchange settlement schedule through SettlementDetailsDAL and maps the reader rows
  * into SettlementDetailsSC objects inside a callback. It returns them packed into a ListContainer
  * serialized by BLLCompressor. The mapped list is captured by the delegate and is only read after
- * the DAL call returns.
+ * the DAL call returns. The schedule can be narrowed by exchange and settlement date; that
+ * filter is applied here, on the mapped rows, and not in the DAL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,18 @@
         /// <returns></returns>
         public Model.ServiceResponse GetSettlementDetails()
         {
+            return GetSettlementDetails(null, null, null);
+        }
+
+        /// <summary>
+        /// Shows the Settlement Details of one exchange and/or a range of settlement dates
+        /// </summary>
+        /// <param name="vExchShortCode">Exchange short code in any letter case; null or empty for all</param>
+        /// <param name="vFromDate">First settlement day to include; null for no lower limit</param>
+        /// <param name="vToDate">Last settlement day to include; null for no upper limit</param>
+        /// <returns></returns>
+        public Model.ServiceResponse GetSettlementDetails(string vExchShortCode, DateTime? vFromDate, DateTime? vToDate)
+        {
             Model.ServiceResponse _serRes = null;
             List<SettlementDetailsSC> mlistDetailsSC = null;
             SettlementDetailsDAL objSettlementDetailsDAL = null;
@@ -45,12 +59,12 @@
             objSettlementDetailsDAL.GetSettlementDetails(delegate(DbDataReader vReader)
             {
 
-                mlistDetailsSC = FillSettlementDetails(vReader);
+                mlistDetailsSC = FillSettlementDetails(vReader, vExchShortCode, vFromDate, vToDate);
 
             });
 
-            // Both null (no rows or no callback) and an empty list are reported as No Data Found
-            // through DALException.SendMessage.
+            // Both null (no rows or no callback) and an empty list (no row matched the filter) are
+            // reported as No Data Found through DALException.SendMessage.
             if (mlistDetailsSC == null || mlistDetailsSC.Count == 0)
                 DALException.SendMessage("No Data Found");
 
@@ -64,9 +78,10 @@
         #region Private Methods
         /// <summary>
         /// Returns null when there are no rows; otherwise it reads every row in one forward pass,
-        /// looking up each field by column name.
+        /// looking up each field by column name, and keeps those that match the filter. The list
+        /// is empty when there are rows but none of them match.
         /// </summary>
-        private List<SettlementDetailsSC> FillSettlementDetails(DbDataReader vDbDataReader)
+        private List<SettlementDetailsSC> FillSettlementDetails(DbDataReader vDbDataReader, string vExchShortCode, DateTime? vFromDate, DateTime? vToDate)
         {
             if (vDbDataReader.HasRows == false)
                 return null;
@@ -80,8 +95,28 @@
                                   DSETTLEMENTDATE = ReaderHelper.GetDateTime(dr, "DSETTLEMENTDATE"),
                                   CSETTLEMENTTIME = ReaderHelper.GetString(dr, "CSETTLEMENTTIME"),
                                   CSETTLEMENTNO = ReaderHelper.GetString(dr, "CSETTLEMENTNO"),
-                              }).ToList();
+                              }).Where(sc => MatchesFilter(sc, vExchShortCode, vFromDate, vToDate)).ToList();
             return mlistDetailsSC;
+        }
+
+        /// <summary>
+        /// Tells whether a settlement passes the given criteria. Both dates count as whole days,
+        /// whatever time of day they carry.
+        /// </summary>
+        private static bool MatchesFilter(SettlementDetailsSC vDetailsSC, string vExchShortCode, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (!string.IsNullOrEmpty(vExchShortCode)
+                && !string.Equals(vDetailsSC.CEXCHSHORTCODE, vExchShortCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (vFromDate.HasValue && !(vDetailsSC.DSETTLEMENTDATE >= vFromDate.Value.Date))
+                return false;
+
+            // Last tick of the day; adding a whole day would overflow for DateTime.MaxValue.
+            if (vToDate.HasValue && !(vDetailsSC.DSETTLEMENTDATE <= vToDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)))
+                return false;
+
+            return true;
         }
 
         #endregion
